The bike grids come in three editions, 2016, 2022 and 2025, covering the same seven activities, but nothing on the grid enum links them. Code that wants to know whether a visit uses a bike grid, which edition it is, or whether two grids of different years concern the same activity has to list members or rely on bare numbers. Let callers ask any grid for its bike edition, with a clear answer when it is not a bike grid, and for the 2025 grid of the same activity. Existing names, numbers and labels must not change.

The enum gives each grid an explicit number, and the header comment explains how the numbers are shared out: the 2022 bike grids take 3 to 9, the 2025 bike grids 10 to 16, and everything later 17 to 47. The 2016 bike grids sit at the start of that last range, from Velo2016Hebergement at 17, but the header does not mention them as a set. What the three sets have in common, the same seven activities in three different years, can be read only from the member names.

That matters because an activity has three unrelated values. An exact comparison against one edition says nothing about the others. GrilleControleVeloDto, for instance, compares VisiGrille with GrilleAccueilVeloOfficeDeTourisme2025, which is right if only that edition is meant. Code that means the tourist office activity in any year has to write three comparisons, and forgetting one fails silently: the condition is simply false. The same goes for a question as plain as whether a grid is a bike grid at all, which today takes either a long list of members or a numeric range copied from the comment.

I want the enum's own file to answer two questions: which edition a grid belongs to, and which 2025 grid covers the same activity. Two extension methods on eGrilleVisite do that. EditionAccueilVelo returns 2016, 2022 or 2025, and null for any grid outside the bike sets. EnGrilleAccueilVelo2025 returns the 2025 member for the same activity, and returns anything else unchanged. Between them they also cover the plain question, since a grid is a bike grid exactly when its edition has a value.

I considered a separate enum of the seven activities. It would read well, but it would be one more list to keep in step with this one, and callers would have to learn new names for things the 2025 members already name. Using the 2025 set as the common reference avoids that: a caller brings a grid to 2025 and compares it with a member it already knows. I also considered an attribute on every bike member, next to Display, but that means reflection for a fixed mapping that a switch states directly.

For the edition, I compare against the first and last member of each block. This works because the numbers are explicit and the header already documents the 2022 and 2025 blocks as continuous ranges; declaration order plays no part, so it does not matter that the 2025 set is declared before the 2022 one. It does turn the continuity of the blocks into something code relies on, so the header has to say so. While there, I split its final range, so that the 2016 bike grids are named as 17 to 23 and the remaining kinds as 24 to 47.

For the counterpart, adding or subtracting 7 would give the right result, since the blocks line up, but I prefer to pair the members by name. The 2016 names differ in form from the later ones: Velo2016Location corresponds to GrilleAccueilVeloLoueurs, and Velo2016Reparation to GrilleAccueilVeloReparateurs. Written out, each pair can be checked by reading it, and a mistake affects one activity instead of shifting a whole set.

Take Velo2016OfficeTourisme, whose value is 19. Today, comparing it with GrilleAccueilVeloOfficeDeTourisme2025 gives false, and nothing on the value says the two are related. With the new methods its edition is 2016, and its 2025 counterpart is GrilleAccueilVeloOfficeDeTourisme2025, so the comparison holds once the grid has been converted. Likewise GrilleAccueilVeloHebergements, value 3, has edition 2022 and converts to GrilleAccueilVeloHebergements2025, value 10. SYNTHESE, value 47, has a null edition and converts to itself.

The boundaries and odd inputs need care. A grid already in the 2025 set converts to itself through the default branch, so converting twice is harmless. An integer cast to the enum that matches no member, such as 99, has no edition and comes back unchanged; I do not throw, because an unknown grid is simply not a bike grid. The conversion also loses the original year, so its result is meant for comparison and must not be saved as the grid of a visit. The doc comment says this, because the return type alone would not warn anyone.

Nothing changes for existing callers. No member is renamed, renumbered or relabelled, so stored values and the case on RMEHor_Classement in ElementListeVisiteViewModel keep their meaning. I leave the present comparisons alone: whether any of them should accept older editions is a business decision that still has to be checked in each place. If visits are filtered in a database query, these methods probably cannot be translated there and belong in code that runs on loaded values.

A test should pin the edition at both ends of each block, 3 and 9, 10 and 16, 17 and 23, and null at the neighbours 2 and 24. It should also check all fourteen older grids against their expected 2025 counterpart, one by one, and confirm that every other member of the enum converts to itself. Together these would catch both a block whose ends move and a wrongly paired activity.

@@ -2,8 +2,9 @@
  * Lists the inspection grids a visit can be given, each with a label read through the
  * DataAnnotations Display attribute. The numbers are explicit and do not follow declaration order:
  * the 2011, 2022 and CHR grids take 0 to 2, the 2022 bike grids 3 to 9, the 2025 bike grids 10 to
- * 16, and the kinds after them 17 to 47. Code that compares or converts these values sees the
- * numbers, not the order of the lines.
+ * 16, the 2016 bike grids 17 to 23, and the kinds after them 24 to 47. Code that compares or
+ * converts these values sees the numbers, not the order of the lines. GrilleAccueilVeloExtensions
+ * relies on each of the three bike blocks staying contiguous to tell the edition of a grid.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +20,7 @@
         GrilleCHR = 2,
         /// <summary>
         /// Declared before the 2022 bike grids but numbered after them, so sorting by value puts
-        /// the 2022 set first.
+        /// the 2022 set first. GrilleAccueilVeloExtensions brings the earlier bike grids to this set.
         /// </summary>
         [Display(Name = "Grille accueil vélo (hébergements)")]
         GrilleAccueilVeloHebergements2025 = 10,
@@ -37,6 +38,7 @@
         GrilleAccueilVeloActivitesDeLoisirs2025 = 16,
         /// <summary>
         /// The 2022 bike grids fill 3 to 9, the gap between the CHR grid and the 2025 set.
+        /// Each one has a counterpart for the same activity in the 2025 set.
         /// </summary>
         [Display(Name = "Grille accueil vélo 2022 (hébergements)")]
         GrilleAccueilVeloHebergements = 3,
@@ -53,6 +55,7 @@
         [Display(Name = "Grille accueil vélo 2022 (activités de loisirs)")]
         GrilleAccueilVeloActivitesDeLoisirs = 9,
         // The earlier bike grids (CMoteurVelo), which no visit of this version is given.
+        // They cover the same seven activities as the 2022 and 2025 sets, in the same order.
         Velo2016Hebergement = 17,
         Velo2016Location = 18,
         Velo2016OfficeTourisme = 19,
@@ -89,4 +92,61 @@
         CGA = 46,
         SYNTHESE = 47
     }
+
+    /// <summary>
+    /// Links the three editions of the bike grids, which cover the same seven activities.
+    /// </summary>
+    public static class GrilleAccueilVeloExtensions
+    {
+        /// <summary>
+        /// Year of the bike edition the grid belongs to, or null when it is not a bike grid.
+        /// </summary>
+        public static int? EditionAccueilVelo(this eGrilleVisite grille)
+        {
+            if (grille >= eGrilleVisite.GrilleAccueilVeloHebergements
+                && grille <= eGrilleVisite.GrilleAccueilVeloActivitesDeLoisirs)
+                return 2022;
+            if (grille >= eGrilleVisite.GrilleAccueilVeloHebergements2025
+                && grille <= eGrilleVisite.GrilleAccueilVeloActivitesDeLoisirs2025)
+                return 2025;
+            if (grille >= eGrilleVisite.Velo2016Hebergement
+                && grille <= eGrilleVisite.Velo2016ActiviteLoisir)
+                return 2016;
+            return null;
+        }
+
+        /// <summary>
+        /// The 2025 grid for the same activity; any grid that is not an earlier bike grid comes back
+        /// unchanged. Meant for comparing grids: the result must not be saved as the grid of a visit.
+        /// </summary>
+        public static eGrilleVisite EnGrilleAccueilVelo2025(this eGrilleVisite grille)
+        {
+            switch (grille)
+            {
+                case eGrilleVisite.Velo2016Hebergement:
+                case eGrilleVisite.GrilleAccueilVeloHebergements:
+                    return eGrilleVisite.GrilleAccueilVeloHebergements2025;
+                case eGrilleVisite.Velo2016Location:
+                case eGrilleVisite.GrilleAccueilVeloLoueurs:
+                    return eGrilleVisite.GrilleAccueilVeloLoueurs2025;
+                case eGrilleVisite.Velo2016OfficeTourisme:
+                case eGrilleVisite.GrilleAccueilVeloOfficeDeTourisme:
+                    return eGrilleVisite.GrilleAccueilVeloOfficeDeTourisme2025;
+                case eGrilleVisite.Velo2016Reparation:
+                case eGrilleVisite.GrilleAccueilVeloReparateurs:
+                    return eGrilleVisite.GrilleAccueilVeloReparateurs2025;
+                case eGrilleVisite.Velo2016Restauration:
+                case eGrilleVisite.GrilleAccueilVeloRestaurants:
+                    return eGrilleVisite.GrilleAccueilVeloRestaurants2025;
+                case eGrilleVisite.Velo2016SitesTouristiques:
+                case eGrilleVisite.GrilleAccueilVeloSitesTouristiques:
+                    return eGrilleVisite.GrilleAccueilVeloSitesTouristiques2025;
+                case eGrilleVisite.Velo2016ActiviteLoisir:
+                case eGrilleVisite.GrilleAccueilVeloActivitesDeLoisirs:
+                    return eGrilleVisite.GrilleAccueilVeloActivitesDeLoisirs2025;
+                default:
+                    return grille;
+            }
+        }
+    }
 }
